Entering a number in the IBP or FBP column is checked badly when the other end, or another row, holds a keyword or nothing. A row reading IVT to 350 accepts a new IBP of 400, and a keyword end is treated as 0 in the duplicate and DBAL checks. Order refusals also give no explanation.

Number entries should always be checked against a numeric opposite end, with a warning naming both values when refused. Ends should match as duplicates only when they are equal numbers or the same keyword; empty ends never match. Keywords typed in stay accepted as today.

The weakness sits in how the handler reads the two ends the record already holds. It fetches the stored IBP and FBP as text, then parses them together: only if the stored FBP is not one of its two keywords, or the FBP is the end being edited, does it try the IBP, and only if that succeeds does it try the FBP. Both success flags are set together or not at all, so a keyword in the IBP hides a perfectly good number in the FBP.

Take a row stored as IVT and 350, where the user types 400 as the new IBP. Today the text 350 is not a keyword, so the code tries to parse IVT, which fails, and the && stops there. The FBP is never parsed and stays NaN, both flags stay false, and neither range check runs. The duplicate check for an IBP entry also demands a real FBP, so it is skipped as well. None of these checks objects, and the row is left at 400 to 350, which is the very order they exist to prevent.

The second cause is a property of double.TryParse that is easy to miss: on failure it writes 0 into its out argument, so starting a variable at NaN protects nothing. After a failed parse of a stored IBP keyword, ibpDbl is 0, and the test for NaN in front of the duplicate search lets it through. The search itself has the same flaw, since it parses every row the same way and ignores the result, so each keyword or empty end in the table looks like a cut at 0.

A second example shows the effect. A row is stored as IBP and 350, another row is 0 to 400, and the user types 400 as the FBP. Today the stored keyword becomes 0, the search finds 0 and 400, and the entry is refused with a message built from 0 and 400, although the edited cut does not start at 0. With the ends kept apart, IBP and 0 do not match, so that search no longer blocks the entry.

I do not want to simply turn failed parses into NaN and stop there. By accident, the present zeros also catch a true duplicate: two rows that both start at IBP and end at 400 compare as 0 and 400 on both sides. If keyword ends dropped out of the search, that useful refusal would disappear. So the search has to understand keywords, and I pass it the text of both ends instead of two doubles.

The rule for one end is then short. If either text is empty, the ends do not match, because an unfinished row is not yet a cut. If either one has no number, they match only when the texts are equal. Otherwise the existing CompareDoubleValue decides, with its arguments in the same order as now, so numeric pairs are judged exactly as they are today. A number against a keyword falls into the text comparison and fails, which is what the second example needs.

This changes one result that deserves naming. IVT and IBP both become 0 today, so IVT to 400 and IBP to 400 count as the same cut; under the new rule they are different, because the texts differ. I could treat all keywords at one end as equal, but that would also merge PC with the others, and nothing in this code says they mean the same. Matching the same word only is the claim I can defend.

The other change goes the opposite way. When the stored FBP is a keyword and a new IBP is typed, the duplicate test is skipped today because fbpDbl is NaN. With text passed in, a new IBP of 200 beside a stored FVT is refused if another row already holds 200 and FVT. That brings the IBP side in line with the FBP side, where keyword ends already reach the search, if only as zeros.

For the range checks, one small parsing helper that returns NaN on failure is enough. Each end is read through it on its own, and the flags disappear. Ordering comparisons with NaN are always false in C#, so dbl > fbpDbl and dbl < ibpDbl already say the right thing for a keyword or empty end, with no separate test. Equal values still pass, as the strict comparisons do now. The special branch for a stored FBP keyword also becomes unnecessary: a new FBP below a numeric IBP is caught by the ordinary check.

With 350 stored and 400 typed, the new lines give an fbpDbl of 350 whatever the IBP cell contains, the comparison is true, and the entry is refused. If the stored FBP were the keyword FBP, fbpDbl would be NaN and the range check would let 400 through, just as the present code does for that case.

Both order refusals are silent at present: the handler sets e.Result to false and returns, while the duplicate refusal shows a warning. Since this check now fires in cases where it used to stay quiet, a silent refusal would be more puzzling than before. I show a warning with both numbers, using the shell product name as the caption. The wording goes directly in the code, because a new resource entry would need a change somewhere else. It can move to resources later if these texts have to be translated.

The DBAL comparison with the previous row has the same zero problem on a smaller scale. If the previous row's NewIBP is a keyword, the failed parse yields 0, and a new IBP of -5 raises a prompt claiming to compare it with 0. The NaN test right after it shows that the author meant such a value to be skipped. Reading it through the same helper makes that test do its job, and numeric neighbours still prompt as before.

The duplicate warning needs a little care with its arguments. For numeric ends I still pass the doubles, so the formatted text does not change. Only when the other end has no number do I pass the stored text, so the warning names the keyword and not a misleading 0. I leave the search's fixed column positions alone: whether they agree with the named indexes still has to be checked, and this work does not depend on it.

A test should fix the boundaries: IVT and 350 with a new IBP of 400 is refused, and 350 itself passes the order check. A new FBP of 400 on an IBP row is refused beside another IBP to 400, but not beside 0 to 400 or IVT to 400. A new IBP of 200 with an FVT end is refused beside another 200 to FVT, and two rows with an empty end never match. The numeric pair 200 and 350 should still be refused as a duplicate. The message boxes make the handler awkward to drive directly, so the end comparison is probably the easiest part to cover first.

@@ -216,60 +216,27 @@
                     // read at the same fixed positions; the new value is only in dbl.
                     string ibpValue = ((ObservableCollection<object>)valvariaRecord.DataColumns)[IBPColIndex] != null ? ((ObservableCollection<object>)valvariaRecord.DataColumns)[IBPColIndex].ToString() : string.Empty;
                     string fbpValue = ((ObservableCollection<object>)valvariaRecord.DataColumns)[FBPColIndex] != null ? ((ObservableCollection<object>)valvariaRecord.DataColumns)[FBPColIndex].ToString() : string.Empty;
-                    double ibpDbl = double.NaN;
-                    double fbpDbl = double.NaN;
-                    bool ibpsuccess = false;
-                    bool fbpsuccess = false;
-                    // When the stored FBP is a number, both ends are parsed and each range check
-                    // below runs only if both parsed. A failed TryParse writes 0 rather than NaN.
-                    // So a numeric IBP with an unparseable FBP leaves fbpDbl at 0, and the
-                    // duplicate check then runs against an FBP of 0.
-                    if (fbpValue != "FBP" && fbpValue != "FVT")
-                    {
-                        if (double.TryParse(ibpValue, out ibpDbl)
-                            && double.TryParse(fbpValue, out fbpDbl))
-                        {
-                            ibpsuccess = true;
-                            fbpsuccess = true;
-                        }
-                    }
-                    else if (colIndex == FBPColIndex
-                        && double.TryParse(ibpValue, out ibpDbl)
-                        && dbl < ibpDbl)
-                    {
-                        e.Result = false;
-                        return;
-                    }
+                    // Each end is read on its own, so a keyword at one end does not hide the number
+                    // at the other. An end without a number is NaN.
+                    double ibpDbl = ParseCutEnd(ibpValue);
+                    double fbpDbl = ParseCutEnd(fbpValue);
                     
                     // The new IBP must not exceed the row's stored FBP. For example, a stored FBP
-                    // of 350 and a new IBP of 400 is refused without a message.
-                    if (ibpsuccess)
-                    {
-                        if (colIndex == IBPColIndex
-                            && !double.IsNaN(fbpDbl))
-                        {
-                            //Checking the IBP cut to make sure cut IBP is not larger than FBP
-                            if (dbl > fbpDbl)
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                        }
+                    // of 350 and a new IBP of 400 is refused. Comparisons with NaN are false, so a
+                    // keyword or empty end refuses nothing here.
+                    if (colIndex == IBPColIndex && dbl > fbpDbl)
+                    {
+                        MessageBox.Show(string.Format("IBP {0} cannot be larger than FBP {1}.", dbl, fbpDbl), VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        e.Result = false;
+                        return;
                     }
                     // The new FBP must not fall below the row's stored IBP. For example, a stored
-                    // IBP of 200 and a new FBP of 150 is refused without a message.
-                    if (fbpsuccess)
-                    {
-                        if (colIndex == FBPColIndex
-                            && !double.IsNaN(ibpDbl))
-                        {
-                            //Checking the FBP cut to make sure cut FBP is not smaller than IBP
-                            if (dbl < ibpDbl)
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                        }
+                    // IBP of 200 and a new FBP of 150 is refused.
+                    if (colIndex == FBPColIndex && dbl < ibpDbl)
+                    {
+                        MessageBox.Show(string.Format("FBP {0} cannot be smaller than IBP {1}.", dbl, ibpDbl), VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        e.Result = false;
+                        return;
                     }
 
                     // Only rows whose record tag carries an AFAMUICut take part in the DBAL
@@ -310,9 +277,9 @@
                                     double fbpValue1 = double.NaN;
                                     if (!string.IsNullOrEmpty(fbp))
                                     {
-                                        // An unparseable value becomes 0, so the prompt then
-                                        // appears only for a negative new IBP.
-                                        double.TryParse(fbp, out fbpValue1);
+                                        // A keyword in the previous row gives NaN, so there is
+                                        // nothing to compare and no prompt appears.
+                                        fbpValue1 = ParseCutEnd(fbp);
                                         if (!double.IsNaN(fbpValue1) && fbpValue1 > dbl)
                                         {
                                             // The user can override the warning. OK accepts the
@@ -382,18 +349,18 @@
                     string currentTag = ((ObservableCollection<object>)valvariaRecord.DataColumns)[0].ToString();
                     // The new value is paired with the stored value of the other end. For example,
                     // a new IBP of 200 with a stored FBP of 350 is refused if another row already
-                    // holds 200 and 350.
-                    if (colIndex == IBPColIndex && !double.IsNaN(fbpDbl) && IsCutWithSameIBPAndFBPExist(dbl, fbpDbl, currentTag))
+                    // holds 200 and 350. The stored end is passed as text, so a keyword there is
+                    // compared, and shown in the message, as the keyword.
+                    if (colIndex == IBPColIndex && IsCutWithSameIBPAndFBPExist(strValue, fbpValue, currentTag))
                     {
                         e.Result = false;
-                        MessageBox.Show(string.Format(VALVARIAShellResource.Message_CutAlreadyExist, dbl, fbpDbl), VALVARIATitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    if (colIndex == FBPColIndex && !double.IsNaN(ibpDbl)
-                        && IsCutWithSameIBPAndFBPExist(ibpDbl, dbl, currentTag))
+                        MessageBox.Show(string.Format(VALVARIAShellResource.Message_CutAlreadyExist, dbl, double.IsNaN(fbpDbl) ? (object)fbpValue : fbpDbl), VALVARIATitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    if (colIndex == FBPColIndex && IsCutWithSameIBPAndFBPExist(ibpValue, strValue, currentTag))
                     {
                         e.Result = false;
-                        MessageBox.Show(string.Format(VALVARIAShellResource.Message_CutAlreadyExist, ibpDbl, dbl), VALVARIATitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(string.Format(VALVARIAShellResource.Message_CutAlreadyExist, double.IsNaN(ibpDbl) ? (object)ibpValue : ibpDbl, dbl), VALVARIATitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     // Every check has passed for a cut row, so the edited cell's background is
@@ -435,12 +402,12 @@
         }
 
         /// <summary>
-        /// Returns true when another row already has the same IBP and FBP, compared with
-        /// VALVARIAComparison rather than ==. The IBP and FBP columns are read at fixed positions 4
-        /// and 5. Rows whose ends do not parse keep NaN, and a row with the same tag as the current
-        /// one is skipped unless either tag is empty, in which case it counts as a match.
-        /// </summary>
-        private bool IsCutWithSameIBPAndFBPExist(double IBP, double FBP, string currentTag)
+        /// Returns true when another row already has the same IBP and FBP, each end compared by
+        /// IsSameCutEnd. The IBP and FBP columns are read at fixed positions 4 and 5. A row with
+        /// the same tag as the current one is skipped unless either tag is empty, in which case it
+        /// counts as a match.
+        /// </summary>
+        private bool IsCutWithSameIBPAndFBPExist(string IBP, string FBP, string currentTag)
         {
             // Uses fixed positions 4 and 5 rather than the NewIBP/NewFBP constants used by the
             // validation handler.
@@ -454,14 +421,8 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    double ibpTemp = double.NaN;
-                    double fbpTemp = double.NaN;
-                    // TryParse writes 0 when the text does not parse, so an unparseable end
-                    // compares as 0 and can match a cut whose end is 0.
-                    double.TryParse(row[ibpColIndex].ToString(), out ibpTemp);
-                    double.TryParse(row[fbpColIndex].ToString(), out fbpTemp);
-                    if (VALVARIAComparison.CompareDoubleValue(ibpTemp, IBP) &&
-                        VALVARIAComparison.CompareDoubleValue(fbpTemp, FBP))
+                    if (IsSameCutEnd(row[ibpColIndex].ToString(), IBP) &&
+                        IsSameCutEnd(row[fbpColIndex].ToString(), FBP))
                     {
                         // A row counts unless both tags are non-empty and equal, which keeps the
                         // edited row from matching itself.
@@ -478,6 +439,25 @@
         }
 
         /// <summary>
+        /// Two cut ends are the same when both are equal numbers or both are the same keyword. An
+        /// empty end matches nothing, and a number never matches a keyword.
+        /// </summary>
+        private bool IsSameCutEnd(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            double firstDbl = ParseCutEnd(first);
+            double secondDbl = ParseCutEnd(second);
+            if (double.IsNaN(firstDbl) || double.IsNaN(secondDbl))
+            {
+                return String.Equals(first, second);
+            }
+            return VALVARIAComparison.CompareDoubleValue(firstDbl, secondDbl);
+        }
+
+        /// <summary>
         /// Fixed caption for the duplicate-cut warnings in the validation handler; the other
         /// messages use the shell product name.
         /// </summary>
@@ -545,6 +525,20 @@
             }
             double dbl = 0;
             return double.TryParse(input, out dbl);
+        }
+
+        /// <summary>
+        /// Number held by a cut end, or NaN for a keyword or an empty end. TryParse alone would
+        /// leave 0 there, which is a valid temperature.
+        /// </summary>
+        private double ParseCutEnd(string input)
+        {
+            double dbl = double.NaN;
+            if (!double.TryParse(input, out dbl))
+            {
+                return double.NaN;
+            }
+            return dbl;
         }
 
         /// <summary>
